When a saved Mapa de Troco filter that was selected by company is opened again, the form brings back only the employee ids. Nothing tells the user that the company selection is gone. If the filter also holds employees, validation passes and the report or export quietly changes scope. If it holds none, the message only complains about employees. The user should be asked to confirm before going on by employee with such a filter, and the missing-employee message should say that the companies must be chosen again. Filters saved by employee must behave as they do now.

The Filtro setter initialises the inner control from the saved filter and then, when IdsFuncs is not null, assigns it to SelecaoFuncionariosControl.Selecionados. That is all it does for the selection. The filter also carries MultEmpressa, which says whether the selection was made by company, and the setter never looks at it. The header comment says the setter pushes a saved filter back into both controls, which is only partly true for a filter saved by company.

The consequence shows up in validation. BuscaMensagemErro decides by the control's present mode: in multi-company mode it wants at least one company, otherwise at least one employee. It does not know what the loaded filter was. So if the control is in employee mode and the saved ids are not empty, the selection check passes, and OnControleValido returns true as long as the inner control has nothing to say. The scope has gone from a set of companies to a list of employees and nobody is told.

The most direct cure would be to assign the mode and the companies to the selection control in the setter. I do not take that route here, because this form only ever reads MultiEmpresa and EmpresasSelecionadas, and whether that shared control accepts them from outside, and in what order, still has to be checked. It is probably used by other screens too, so changing it for this form would be a larger matter. What this form can do safely on its own is remember how the filter was saved and refuse to let the difference pass in silence.

Another possibility is to have the getter return the saved companies while the user leaves the selection alone. I reject it because the screen would then show one thing and the filter would say another. A user looking at an employee selection would have no way to know that companies are still in force. A question put at validation time keeps what is on the screen and what is produced in agreement.

So the setter stores value.MultEmpressa in a private boolean, filtroSalvoPorEmpresa, on every assignment. Storing it unconditionally matters: if the same form instance receives a company filter and later an employee filter, the second one resets the flag. A form that never receives a filter keeps the default of false, which suits the code that creates the form fresh and reads Filtro from it. The assignment stands outside the null test on IdsFuncs, since a company filter may well have no employee ids at all.

The condition that matters is the flag together with the control not being in multi-company mode. I put that in one small property, PerdeuSelecaoPorEmpresa, because both the message and the confirmation depend on it. It reads the mode at the moment of asking instead of freezing it in the setter, so a user who switches the control back to companies is no longer treated as having lost anything.

Take a filter with MultEmpressa true and IdsFuncs holding 10 and 20, opened with the control in employee mode. Under the present lines Selecionados has two entries, neither selection message applies, and with a clean inner control OnControleValido returns true straight away. Under the new lines the same path reaches a yes/no question saying that the filter was saved by company and the companies need choosing again. Yes lets validation succeed; No returns false and puts focus on the selection control.

Now take the same filter with an empty IdsFuncs. Today the user reads "Nenhum {0} foi selecionado" with the employee description filled in, which points at the wrong thing to fix. With the flag set, that text stays as the opening and a second sentence says that the saved filter was by company and that the companies must be selected again. With MultEmpressa false the text is exactly the present one. The message for multi-company mode without companies already says the right thing, so it stays as it is.

The confirmation belongs in OnControleValido and not in BuscaMensagemErro. The latter is a public method that hands back text, and raising a dialog or clearing state from it would surprise anyone who calls it just to look. It also comes last, after the inner check and after the error text, so nobody is asked to confirm a selection that is about to be refused for another reason.

For the dialog, BaseForm's MessageBox is used here only with a single text, and I need an answer, so I use the standard Windows Forms MessageBox with Yes and No, owned by the parent form. No is the default button, because an absent-minded Enter should not be what changes the scope of a saved report. Once the answer is Yes, or the control is in multi-company mode with its companies chosen, the flag is cleared, because the selection on screen has become the user's own decision and asking again would only be a nuisance. After a No the flag stays set, so a later attempt in employee mode asks again.

Moving focus to the selection control already appears twice with the same cast, and the refusal would make it three. I gather it into FocaSelecaoFuncionarios and use it in all three places. Both existing branches still move focus before returning their text. The header comment also has to change, since it should state that the mode and companies are not restored and that a confirmation follows the error check.

A test should pin down the two examples above, a filter with MultEmpressa false that never raises the question, a company filter followed by an employee filter on the same form, and a user who switches back to companies and validates without being asked. It should also check that a refused confirmation is asked again and an accepted one is not. One thing to verify by hand is whether the automatic export, which receives the type of this form, ever validates it without a user present; it probably does not, but a modal question there would hold the run.

@@ -2,8 +2,10 @@
  * Builds a MapaTrocoFiltro from a SelecaoMapaTrocoUserControl and the base class's employee
  * selection control, and checks that selection before the filter is used. The Filtro getter reads
  * both controls into a new object on each call. The setter pushes a saved filter back into both
- * controls. OnControleValido runs the inner control's own check first, then BuscaMensagemErro, and
- * shows any returned text through the parent BaseForm.
+ * controls, except for the multi-company mode and its companies, which it only takes note of.
+ * OnControleValido runs the inner control's own check first, then BuscaMensagemErro, and shows any
+ * returned text through the parent BaseForm. Last, it asks for confirmation when a filter saved by
+ * company is about to be used by employee.
  */
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
@@ -20,6 +22,12 @@
         /// forward to it.
         /// </summary>
         private SelecaoMapaTrocoUserControl control;
+
+        /// <summary>
+        /// True when the last filter given to the Filtro setter was saved by company and no
+        /// selection has been accepted since then. Stays false when no filter is loaded.
+        /// </summary>
+        private bool filtroSalvoPorEmpresa;
 
         public SelecaoLeiauteMapaTrocoForm() : base(true, true, true, false, true, false, false)
         {
@@ -56,6 +64,9 @@
                 // is still applied.
                 if (value.IdsFuncs != null)
                     SelecaoFuncionariosControl.Selecionados = value.IdsFuncs;
+                // The mode and the companies are not pushed into the selection control, so the
+                // form remembers that the filter was saved by company. Any other filter resets it.
+                filtroSalvoPorEmpresa = value.MultEmpressa;
             }
         }
 
@@ -67,13 +78,17 @@
             // selection control.
             if (SelecaoFuncionariosControl.MultiEmpresa && SelecaoFuncionariosControl.EmpresasSelecionadas.Length == 0)
             {
-                ((System.Windows.Forms.Control)SelecaoFuncionariosControl).Focus();
+                FocaSelecaoFuncionarios();
                 return "Nenhuma empresa foi selecionada";
             }
             else if (!SelecaoFuncionariosControl.MultiEmpresa && SelecaoFuncionariosControl.Selecionados.Length == 0)
             {
-                ((System.Windows.Forms.Control)SelecaoFuncionariosControl).Focus();
-                return string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela);
+                FocaSelecaoFuncionarios();
+                string mensagem = string.Format("Nenhum {0} foi selecionado", Funcionario.DescricaoTela);
+                // Here the missing employees are only a symptom: the companies were not restored.
+                if (PerdeuSelecaoPorEmpresa)
+                    mensagem += ". O filtro salvo era por empresa: selecione novamente as empresas";
+                return mensagem;
             }
 
             // Once the selection passes, the inner control supplies the message. OnControleValido
@@ -93,12 +108,51 @@
                 ((WK.Windows.Forms.BaseForm)FindForm()).MessageBox(mensagem);
                 return false;
             }
+            // Asked last, so the user never confirms a selection that is refused for other reasons.
+            return ConfirmaSelecaoAtual();
+        }
+
+        /// <summary>
+        /// True when the loaded filter was saved by company but the selection control is now
+        /// working by employee.
+        /// </summary>
+        private bool PerdeuSelecaoPorEmpresa
+        {
+            get { return filtroSalvoPorEmpresa && !SelecaoFuncionariosControl.MultiEmpresa; }
+        }
+
+        /// <summary>
+        /// Asks before a filter saved by company goes on by employee. Returns false when the user
+        /// refuses. Once a selection is accepted, the question is not repeated for that filter.
+        /// </summary>
+        private bool ConfirmaSelecaoAtual()
+        {
+            if (PerdeuSelecaoPorEmpresa)
+            {
+                System.Windows.Forms.Form tela = FindForm();
+                string pergunta = string.Format("O filtro salvo era por empresa e as empresas precisam ser escolhidas de novo. Deseja continuar por {0}?", Funcionario.DescricaoTela);
+                System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(tela, pergunta, tela.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (resposta != System.Windows.Forms.DialogResult.Yes)
+                {
+                    FocaSelecaoFuncionarios();
+                    return false;
+                }
+            }
+            filtroSalvoPorEmpresa = false;
             return true;
         }
+
 		/// <summary>
 		/// A fixed code for this form. The other two forms here return RFG and RCO.
 		/// </summary>
 		public override string FuncaoDocumento => "MAP";
+
+        private void FocaSelecaoFuncionarios()
+        {
+            ((System.Windows.Forms.Control)SelecaoFuncionariosControl).Focus();
+        }
 
         public override void SetFocusNoPrimeiroControle()
         {
